The test peer in the discovery exchange tests loses messages. While it waits for one answer, it throws away every other message that arrives first. A single question answered by two parties therefore cannot be checked reliably, and a check that someone stays silent can pass although that party did answer. The PING check works around this by asking twice.

Let the peer account for all answers to one question, in whatever order they come. Check both PING answers from one PING. Also cover two running servers: an open discovery is answered by both, an addressed one only by its receiver.

The root of this is in how Expect reads the socket. It takes each message off the socket, compares it with the command, sender and receiver asked for, and returns it if all of them fit. If they do not fit, the loop simply goes round again and the message is gone. That is fine while each question has exactly one interesting answer, but this protocol lets several parties answer the same multicast message, and nothing fixes which of them is heard first.

The PING check shows the workaround. It sends a PING, waits for the client's Acknowledge, then sends a second PING before waiting for the server's Pong. Suppose the server is quicker. The first Expect reads the Pong, finds that its command is not Acknowledge, drops it, then returns the client's message with port 11011. A further Expect for that same Pong would wait its default 3000 milliseconds and return null, so the test has to ask again. It also means that a server which ignores the first PING and answers the second still passes.

The silent direction is worse, because there the loss hides a failure instead of causing one. Take two servers and a DiscoverServer addressed to the second. If the first one wrongly answers as well, and does so sooner, an Expect for the second server's Acknowledge eats the wrong answer on the way. A following check that nothing came from the first server then gets null and passes. A case with two servers is only worth writing once the peer stops losing such messages.

So I want Expect to keep what it passes over. The peer gets a list of messages read but not claimed. Expect looks there first and takes the oldest fitting message out, and only then turns to the socket. A message from the socket that does not fit goes to the end of the list. The peer's own messages, which the present condition already filters out by Sender, are still skipped and never enter the list, so they cannot be mistaken for an answer.

The other way I considered is a method that gathers everything for a fixed time and hands back a collection. It would make every positive check wait out the full window, and each caller would have to repeat the filter on command, sender and receiver that Expect already has. Keeping the signature of Expect and changing only what happens to the rest leaves the existing calls as they are written. They still return as soon as the wanted message is there.

Kept messages need an end to their life. If they stayed forever, an answer to an old question could satisfy a check on a new one, which the present code avoids for everything it has already read and dropped. Clearing the list in Send ties it to the question: whatever was read before a new message goes out no longer counts. I do not empty the socket there as well. An unread surplus Acknowledge from a server can trip a later check for silence today, and throwing it away would make that check weaker.

With the new lines the PING example comes out differently. One PING goes out, the Pong arrives first and is put in the list, and the client's Acknowledge is returned with port 11011. The next Expect finds the Pong in the list and returns it without touching the socket. If the client is quicker, the first call returns at once and the second reads the Pong from the socket. Both orders pass, and both answers now have to belong to the same PING.

The new case starts two servers on ports 11010 and 11012. An open DiscoverServer must bring an Acknowledge from each, carrying its own port. I ask for the second server's answer first on purpose, since the first server may well be heard earlier and its message then has to survive in the list. After that a DiscoverServer addressed to the second server must be answered by it, and nothing may come from the first within 800 milliseconds. A wrong answer that arrives before the right one is now in the list and makes the check fail.

This rests on two server plugins being able to share the group inside one namespace. They probably can, since a server, a client and the peer already do so in the PING test, but running the new case has to confirm it. I also expect an addressed server to answer, because a message meant for another one is already checked to go unanswered.

Context and Plugin are also used by the service register test, which builds its server on port 11010 with them, so I leave both alone. The peer is private to this class, and its callers need no new argument. The comment on Expect has to say that passed-over messages are kept until the next Send, because otherwise someone writing a new check could not tell which earlier messages still count.

@@ -42,6 +42,8 @@
         {
             public readonly Guid Guid = Guid.NewGuid();
             private readonly UdpClient _udp = new UdpClient();
+            // Read while waiting for something else, oldest first.
+            private readonly List<DiscoveryDto> _passedOver = new List<DiscoveryDto>();
 
             public Peer()
             {
@@ -55,13 +57,24 @@
             {
                 var msg = new DiscoveryDto { Command = command, Ip = Loopback, Port = port, Receiver = receiver, Sender = Guid };
                 var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, new IpAddressConverter()));
+                // What was read before this message is no answer to it.
+                _passedOver.Clear();
                 _udp.Send(bytes, bytes.Length, new IPEndPoint(Group, Port));
             }
 
             /// <summary>The next message of this command from another sender within the time, else null;
-            /// with toMe, only one addressed to this peer.</summary>
+            /// with toMe, only one addressed to this peer. Messages passed over on the way are kept for
+            /// later calls until the next Send.</summary>
             public DiscoveryDto Expect(string command, Guid? from = null, int milliseconds = 3000, bool toMe = false)
             {
+                Predicate<DiscoveryDto> wanted = m => m.Command == command && (from == null || m.Sender == from) && (!toMe || m.Receiver == Guid);
+                var index = _passedOver.FindIndex(wanted);
+                if (index >= 0)
+                {
+                    var kept = _passedOver[index];
+                    _passedOver.RemoveAt(index);
+                    return kept;
+                }
                 var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
                 while (DateTime.UtcNow < end)
                 {
@@ -69,8 +82,11 @@
                     {
                         var any = new IPEndPoint(IPAddress.Any, 0);
                         var msg = JsonConvert.DeserializeObject<DiscoveryDto>(Encoding.UTF8.GetString(_udp.Receive(ref any)), new IpAddressConverter());
-                        if (msg.Sender != Guid && msg.Command == command && (from == null || msg.Sender == from) && (!toMe || msg.Receiver == Guid))
+                        if (msg.Sender == Guid)
+                            continue;
+                        if (wanted(msg))
                             return msg;
+                        _passedOver.Add(msg);
                     }
                     catch (SocketException)
                     {
@@ -159,6 +175,45 @@
         }
 
         [Fact]
+        public void OpenDiscoveryIsAnsweredByEveryServerAndAddressedOneOnlyByItsReceiver()
+        {
+            using (var ns = new NetworkNamespace())
+            {
+                ns.Run(() =>
+                {
+                    using (var peer = new Peer())
+                    {
+                        var firstCtx = Context(true, 11010);
+                        var first = Plugin();
+                        Assert.True(first.Init(firstCtx));
+                        first.Start(firstCtx);
+                        var secondCtx = Context(true, 11012);
+                        var second = Plugin();
+                        Assert.True(second.Init(secondCtx));
+                        second.Start(secondCtx);
+
+                        // Without a receiver both answer, each with its own port, in whichever order.
+                        peer.Send(Command.DiscoverServer);
+                        var secondAck = peer.Expect(Command.Acknowledge, secondCtx.Guid, toMe: true);
+                        Assert.NotNull(secondAck);
+                        Assert.Equal(11012, secondAck.Port);
+                        var firstAck = peer.Expect(Command.Acknowledge, firstCtx.Guid, toMe: true);
+                        Assert.NotNull(firstAck);
+                        Assert.Equal(11010, firstAck.Port);
+
+                        // With a receiver only that one answers; the other is silent before and after it.
+                        peer.Send(Command.DiscoverServer, secondCtx.Guid);
+                        Assert.NotNull(peer.Expect(Command.Acknowledge, secondCtx.Guid, toMe: true));
+                        Assert.Null(peer.Expect(Command.Acknowledge, firstCtx.Guid, 800, true));
+
+                        second.Dispose();
+                        first.Dispose();
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void ServerAnswersEachDiscoveryAndPingAndClientAnswersPing()
         {
             using (var ns = new NetworkNamespace())
@@ -188,12 +243,11 @@
                         peer.Send(Command.DiscoverServer, Guid.NewGuid());
                         Assert.Null(peer.Expect(Command.Acknowledge, serverCtx.Guid, 800, true));
 
-                        // PING: the client answers ACK with its own address, the server PONG.
+                        // One PING: the client answers ACK with its own address, the server PONG, in either order.
                         peer.Send(Command.Ping);
                         var clientAck = peer.Expect(Command.Acknowledge, clientCtx.Guid, toMe: true);
                         Assert.NotNull(clientAck);
                         Assert.Equal(11011, clientAck.Port);
-                        peer.Send(Command.Ping);
                         Assert.NotNull(peer.Expect(Command.Pong, serverCtx.Guid, toMe: true));
 
                         client.Dispose();
